In the connection form, the database name can only be typed from memory. Someone who does not know the exact name has to guess it and try the connection until one is accepted, even though the server can say which databases it holds.

Let the user ask for the databases that the typed server and login can open, and choose one to fill the database box. System databases stay out of the choice. Typing a name must still work, including one that does not exist yet, and choosing must save nothing. Failures show the server's error text.

The database name is the only one of the four values that the server itself could supply, yet the form asks for it like the others. txtDatabase is a plain TextBox that starts with TORVORIXData, and the only help on offer is btnTest_Click, which passes the four typed texts to TestConnection. That answers whether one particular name works, and says nothing about which other names would.

Take a server that holds Pruebas, TORVORIXData and Ventas, with Venta typed in the box. Under the present lines the test asks for Venta, and the user gets whatever error text the server gives for a database it cannot open. Nothing in that exchange leads to Ventas. With the new lines the user presses a small button beside the box, sees Pruebas, TORVORIXData and Ventas in that order, and picks the last one, which puts Ventas into txtDatabase.

I want the listing to depend only on what is typed: server, user and password. The database box cannot be an input, because its content is exactly what the user is unsure of. So the query has to run against a catalog that is always there, and master is the natural one. ListDatabases therefore takes no database argument and opens master itself.

The connection string for that is the one TestConnection already assembles from its four arguments, including ConnectTimeout set to 10. Writing a second builder would leave two places that have to agree on the timeout, so I move the assembly into BuildConnectionString and let both methods call it. TestConnection still hands the same string to its one-argument overload, so it returns the same as before for the same values. The comment about the ten seconds speaks only of a test, and I reword it because a listing now waits under the same limit.

For the query I read sys.databases with database_id above 4. The first four ids belong to master, tempdb, model and msdb, and none of those is a sensible home for the program's data. The HAS_DBACCESS condition keeps only databases the login can actually open, which also leaves out one that is offline. Without it the menu would offer names that fail as soon as they are tested, and the user would be back to guessing.

ListDatabases follows the convention of its neighbours: it returns the error text, or an empty string on success. The names need another way out, so the caller passes a list to be filled. Returning the list and throwing on failure would also work, but then this one method would need different handling in the form from TestConnection. If the reader fails halfway, the list can hold some names already, which does no harm because the click handler looks at the error first and stops there.

The obvious alternative for the interface is to turn the text box into an editable combo box that loads when it drops down. It would look a little more familiar, but it replaces the control behind txtDatabase, and other code, such as form tests, may look it up by that name or type; that would have to be checked. It also makes a network call out of opening a list, so an unreachable server would freeze the box for seconds on an arrow click. A separate button makes the request explicit and leaves the text box a text box.

Typing therefore keeps working as it does today, and that matters for the first start. The header says the database is created when it was missing, so on a new server TORVORIXData is a correct value although no listing can contain it. The listing never touches the box by itself; only a click on a menu entry does. The initial text also stays TORVORIXData.

That new server is the second example worth following. With only the four system databases present, the query yields no rows, databases.Count is 0, and an empty menu would look as if the button did nothing. The handler shows a short message instead, saying that the server has no databases available for this user. That wording also covers a login that has access to none of the existing ones. The box still reads TORVORIXData afterwards and can be saved as before.

Menu texts have one trap: an ampersand marks a mnemonic. A database called A&B would be drawn without its ampersand, so the entry text becomes A&&B, while the real name travels in Tag. mnuDatabases_ItemClicked reads Tag, and the box receives A&B. I create each ToolStripMenuItem directly for the same reason of taking names literally, since adding a bare string of a single hyphen to the menu would give a separator.

The entry that matches the current text carries a check mark, so the user can see whether the typed name exists. I compare without regard to case: with torvorixdata in the box, TORVORIXData is marked. On a server whose collation does distinguish case, that mark could be generous, but it is only a hint. Picking the entry still writes the server's own spelling, which is the safer one to keep.

The button has to fit without disturbing the layout. txtDatabase goes from 180 to 148 wide, so it ends at 248, and the button runs from 252 to 280, the same right edge as the user name box below it. I give it tab index 7, which should place it behind the existing controls, so people who tab through the fields and press Enter keep their habit. It is also a reasonable spot because the listing needs the user and password, which are filled in after the database. Three dots say little on their own, so it gets a tooltip and an accessible name. The menu and the tooltip are components rather than child controls, so I create components and register both there, which lets the form's existing Dispose method dispose of them.

The listing runs on the UI thread behind a wait cursor. Moving it to the background would need the buttons disabled and a way to cancel, which is a lot for a form opened rarely, and the connection timeout already bounds the wait for an unreachable server. Nothing is written to the settings along the way; the choice counts only when the user saves, exactly like a typed name.

A test should pin down the method more than the menu. The existing tests already connect to TORVORIXData and expect an empty string, so against the same server ListDatabases should return an empty string and a list that contains TORVORIXData and none of master, tempdb, model or msdb. A second case with a wrong password should return a non-empty text and leave the list empty. For the form, it is enough to check by hand that a chosen name lands in the box and that cancelling afterwards keeps the saved connection as it was.

@@ -4,9 +4,12 @@
  * against master and then against the chosen database. It then saves the four values encrypted,
  * resets Utility.ConnectionString so it is built from them, and creates the database through
  * DatabaseManager when the database was missing. The form shows the saved values decrypted, tests
- * them on request, and closes with OK only when Connect succeeds.
+ * them on request, and closes with OK only when Connect succeeds. ListDatabases reads the names of
+ * the databases that a login can open; the form offers them in a menu beside the database box, and
+ * the chosen name goes into the box without being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -31,6 +34,9 @@
   private Button btnTest;
   private Button btnOk;
   private Button btnCancel;
+  private Button btnDatabases;
+  private ContextMenuStrip mnuDatabases;
+  private ToolTip ttpDatabases;
 
   #region Constructor
   public DatabaseConnectionForm()
@@ -45,16 +51,24 @@
   /// Tries to open the given database; returns the error, or an empty string.
   /// </summary>
   public static string TestConnection(string server, string database, string userName, string password)
+  {
+    return TestConnection(BuildConnectionString(server, database, userName, password));
+  }
+
+  /// <summary>
+  /// Builds the connection string for the typed values, for a test as well as for the database list.
+  /// </summary>
+  private static string BuildConnectionString(string server, string database, string userName, string password)
   {
     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
     builder.DataSource = server;
     builder.InitialCatalog = database;
     builder.UserID = userName;
     builder.Password = password;
-    // Ten seconds keeps a test against a server that cannot be reached from holding up the form
-    // for long.
+    // Ten seconds keeps a test or a listing against a server that cannot be reached from holding
+    // up the form for long.
     builder.ConnectTimeout = 10;
-    return TestConnection(builder.ConnectionString);
+    return builder.ConnectionString;
   }
 
   /// <summary>
@@ -76,6 +90,38 @@
     {
       // Every failure, a malformed connection string included, comes back as its message; an empty
       // string means success.
+      return ex.Message;
+    }
+  }
+
+  /// <summary>
+  /// Adds the names of the databases that the login can open to the list, in order of name; returns
+  /// the error, or an empty string.
+  /// </summary>
+  public static string ListDatabases(string server, string userName, string password, List<string> databases)
+  {
+    try
+    {
+      // The list is read from master, because the name of the wanted database is not known yet.
+      using (SqlConnection connection = new SqlConnection(BuildConnectionString(server, "master", userName, password)))
+      {
+        connection.Open();
+        // The first four ids are master, tempdb, model and msdb. HAS_DBACCESS leaves out the
+        // databases that this login could not open anyway.
+        using (SqlCommand command = new SqlCommand(
+          "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name",
+          connection))
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+            databases.Add(reader.GetString(0));
+        }
+      }
+      return string.Empty;
+    }
+    catch (Exception ex)
+    {
+      // As in TestConnection, every failure comes back as its message.
       return ex.Message;
     }
   }
@@ -140,6 +186,43 @@
       txtUserName.Text = Utility.Encryption.Decrypt(Utility.GetSingleConfigurationSetting("UserName"), Utility.UtilityKey);
       txtPassword.Text = Utility.Encryption.Decrypt(Utility.GetSingleConfigurationSetting("Password"), Utility.UtilityKey);
     }
+  }
+
+  private void btnDatabases_Click(object sender, EventArgs e)
+  {
+    // Only the server and the login count here; the database box may hold anything.
+    List<string> databases = new List<string>();
+    Cursor = Cursors.WaitCursor;
+    string error = ListDatabases(txtServer.Text, txtUserName.Text, txtPassword.Text, databases);
+    Cursor = Cursors.Default;
+    if (error.Length > 0)
+    {
+      MessageBox.Show(error);
+      return;
+    }
+    if (databases.Count == 0)
+    {
+      // An empty menu would look as if the button did nothing.
+      MessageBox.Show("El servidor no tiene bases de datos disponibles para este usuario.");
+      return;
+    }
+
+    mnuDatabases.Items.Clear();
+    foreach (string database in databases)
+    {
+      // A single ampersand would be taken as a mnemonic, so the real name travels in Tag.
+      ToolStripMenuItem item = new ToolStripMenuItem(database.Replace("&", "&&"));
+      item.Tag = database;
+      item.Checked = string.Equals(database, txtDatabase.Text, StringComparison.OrdinalIgnoreCase);
+      mnuDatabases.Items.Add(item);
+    }
+    mnuDatabases.Show(btnDatabases, new Point(0, btnDatabases.Height));
+  }
+
+  private void mnuDatabases_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+  {
+    // Fills in the box only; the choice is saved with the other values.
+    txtDatabase.Text = (string)e.ClickedItem.Tag;
   }
 
   private void btnTest_Click(object sender, EventArgs e)
@@ -185,6 +268,11 @@
     btnTest = new Button();
     btnOk = new Button();
     btnCancel = new Button();
+    btnDatabases = new Button();
+    // The menu and the tooltip are no child controls, so the container disposes of them.
+    components = new Container();
+    mnuDatabases = new ContextMenuStrip(components);
+    ttpDatabases = new ToolTip(components);
     SuspendLayout();
 
     lblServer.AutoSize = true;
@@ -206,9 +294,22 @@
     txtServer.TabIndex = 0;
     txtDatabase.Location = new Point(100, 38);
     txtDatabase.Name = "txtDatabase";
-    txtDatabase.Size = new Size(180, 20);
+    txtDatabase.Size = new Size(148, 20);
     txtDatabase.TabIndex = 1;
     txtDatabase.Text = "TORVORIXData";
+
+    btnDatabases.AccessibleName = "Buscar las bases de datos del servidor";
+    btnDatabases.Location = new Point(252, 37);
+    btnDatabases.Name = "btnDatabases";
+    btnDatabases.Size = new Size(28, 22);
+    btnDatabases.TabIndex = 7;
+    btnDatabases.Text = "...";
+    btnDatabases.UseVisualStyleBackColor = true;
+    btnDatabases.Click += new EventHandler(btnDatabases_Click);
+    ttpDatabases.SetToolTip(btnDatabases, "Buscar las bases de datos del servidor");
+    mnuDatabases.Name = "mnuDatabases";
+    mnuDatabases.ItemClicked += new ToolStripItemClickedEventHandler(mnuDatabases_ItemClicked);
+
     txtUserName.Location = new Point(100, 64);
     txtUserName.Name = "txtUserName";
     txtUserName.Size = new Size(180, 20);
@@ -248,6 +349,7 @@
     AutoScaleMode = AutoScaleMode.Font;
     CancelButton = btnCancel;
     ClientSize = new Size(296, 166);
+    Controls.Add(btnDatabases);
     Controls.Add(btnCancel);
     Controls.Add(btnOk);
     Controls.Add(btnTest);
